When the same component is added to a domain more than once, the resource usage XML carries a separate component element for each call. A domain scanned in several places can therefore list php twice, once by name alone and once with its version, and the added list cannot be checked from outside. Callers should be able to ask for repeated components to be merged on writing, keeping the most detailed description and leaving really different versions or modes apart. Callers who do not ask must get exactly the XML they get today.

AddComponent puts a new Component into m_components on every call and compares it with nothing. The comment above that line says so: duplicates are kept, and the same name added twice gives two component elements. WriteToXml then walks the list and opens one component element per entry, starting with its name. Whatever is repeated on the way in is repeated on the way out.

That is a fair default, but it leaves a caller no way to choose otherwise. m_components is private and the type of its entries is a private nested class, so a caller cannot look at what is already there before adding. Code that finds components in more than one place has to keep its own record beside this object, and the knowledge of what counts as a repeat ends up outside the class that holds the data.

The default has to stay. Callers add components by name alone, by name and version, and by name, version and mode, then call WriteToXml, and whatever consumes the XML may rely on one element per call. So I make merging an opt-in boolean property, MergeRepeatedComponents, which is false until somebody sets it. With it unset, the loop runs over m_components itself, in the same order and with the same entries as now.

Next I have to settle what a repeat is. Comparing names only is too coarse: two versions of php can sit side by side on one host, and dropping one would lose a fact. Requiring name, version and mode all to be equal is too strict, because it misses the most likely case, where one place knows only that php is present and another knows that it is 5.2.6. The first entry is not a second component, just a vaguer statement about the same one.

So the useful relation is one-directional: one component covers another when it says everything the other says. The names must be equal, and for version and for mode the other entry must either have nothing or have the same value. I put this in a Covers method on Component, since it concerns only that class's three values, with a small helper so that version and mode follow one rule. Null and empty both count as having nothing.

Take AddComponent("php"), AddComponent("cgi"), AddComponent("php", "5.2.6"). Under the present lines the output has three component elements named php, cgi and php, and only the last php has a version. With the property set, the third entry covers the first and takes its place, so there are two elements: php with 5.2.6, then cgi. If the two php calls come in the opposite order, the name-only entry is already covered when it arrives and is skipped, and the output is again php with 5.2.6 followed by cgi.

Now take php 5.2.6 and php 5.3.0. Neither covers the other, because both have a version and the versions differ, so two elements are written with the property on or off. A name-only php added to that pair disappears under merging, since either of them covers it. It cannot be said which one it meant, but it adds nothing that the other two do not already state.

One case needs care in the merging loop. Suppose php arrives with version 5 and no mode, then php with no version and mode cgi. Each knows something the other lacks, so both are kept; joining them would invent a combination that nobody reported. If php with version 5 and mode cgi comes third, it covers both. Replacing only the first match would leave a stale entry behind, so I find the position of the first covered entry, remove all covered entries and insert the new one at that position. Nothing before that index is removed, so the insertion point is always valid.

I do the merging when writing and not when adding. If AddComponent merged, the result would depend on whether the property was set before or after the calls, and a late change would either do nothing or have to rework the list. By keeping every entry and choosing at write time, the property can be set at any point before WriteToXml, and the same object can be written once merged and once in full. The comment in AddComponent has to change to say this, because its unconditional claim about two elements is no longer true once the property is set.

A dictionary keyed by name looks tempting in place of the nested search. It would not fit well, because one name can legitimately have several surviving entries and the order of the output should stay predictable. Each new entry is compared with the survivors so far, which is quadratic in the worst case, but a single domain probably has a handful of components, so a plain list is the simpler choice. No new import is needed: List already offers FindIndex, RemoveAll and Insert, and StringComparison is in System.

Name comparison is ordinal and case-sensitive. Treating PHP and php as one would need a decision about which spelling to write, and the reader of the XML may tell them apart. Exact comparison is the cautious choice, and a caller that mixes spellings still gets both elements, as it does now. The same exactness applies to versions: 2.0 and 2.0.0 are different strings and stay separate, because this class has no knowledge of how any component numbers its releases.

The XML format itself does not change. No element or attribute is new, the component elements still follow the opening of resource-usage, and the order is that of first appearance. Merging affects only how many component elements there are and which description survives. The summary on WriteToXml should mention this, since that is where someone wondering about a missing element is likely to look.

Tests should pin the default first: php added twice with the property unset gives two elements. With it set, I want the name-only and versioned pair in both orders, two different versions both surviving, the three-step case where one full entry replaces two partial ones, and an identical pair reduced to one. One more test should set the property after the components are added, then clear it and write again, to show that the full list is still intact. A set of php 5.2.6, cgi and asp.net 2.0 classic has no repeats and should give the same XML under both settings.

@@ -44,6 +44,16 @@
         /// </summary>
         public int WebUsers { private get; set; }
 
+        /// <summary>
+        /// Gets or sets whether repeated components are merged when usage is written.
+        /// </summary>
+        /// <remarks>
+        /// A component is left out when another one has the same name and tells at least as much
+        /// about version and mode. Components with different versions or modes stay separate.
+        /// By default every added component is written.
+        /// </remarks>
+        public bool MergeRepeatedComponents { get; set; }
+
         // Components list
         private List<Component> m_components = new List<Component>();
 
@@ -60,6 +70,25 @@
             public string Name { get; private set; }
             public string Version { get; private set; }
             public string Mode { get; private set; }
+
+            /// <summary>
+            /// Checks whether this component tells everything that the other one tells.
+            /// </summary>
+            /// <param name="other">The component to compare with.</param>
+            /// <returns>true if the other component adds nothing to this one.</returns>
+            public bool Covers(Component other)
+            {
+                return string.Equals(Name, other.Name, StringComparison.Ordinal)
+                    && CoversDetail(Version, other.Version)
+                    && CoversDetail(Mode, other.Mode);
+            }
+
+            // Null or empty detail tells nothing, so any value covers it.
+            private static bool CoversDetail(string own, string other)
+            {
+                return string.IsNullOrEmpty(other)
+                    || string.Equals(own, other, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -89,12 +118,15 @@
         /// <param name="mode">The component mode.</param>
         public void AddComponent(string name, string version, string mode)
         {
-            // Duplicates are kept; adding the same name twice writes two component elements.
+            // Duplicates are always kept here, so MergeRepeatedComponents can be changed at any
+            // time before writing. Unless it is set, adding the same name twice writes two
+            // component elements.
             m_components.Add( new Component(name, version, mode) );
         }
 
         /// <summary>
-        /// Writes domain resource usage into XML format.
+        /// Writes domain resource usage into XML format. Every added component is written,
+        /// unless MergeRepeatedComponents is set.
         /// </summary>
         /// <param name="xmlWriter">The XML writer.</param>
         public void WriteToXml(XmlWriter xmlWriter)
@@ -104,7 +136,7 @@
             xmlWriter.WriteStartElement("resource-usage");
             
             // Write components
-            foreach (Component component in m_components)
+            foreach (Component component in GetComponentsToWrite())
             {
                 xmlWriter.WriteStartElement("component");
                 xmlWriter.WriteElementString("name", component.Name);
@@ -136,5 +168,50 @@
 
             xmlWriter.WriteEndElement();   // End of resource-usage
         }
+
+        /// <summary>
+        /// Selects components to write, in the order of output.
+        /// </summary>
+        /// <returns>All components, or the merged ones if merging is requested.</returns>
+        private List<Component> GetComponentsToWrite()
+        {
+            if (! this.MergeRepeatedComponents)
+            {
+                return m_components;
+            }
+
+            List<Component> merged = new List<Component>();
+            foreach (Component component in m_components)
+            {
+                // Skip the component if a selected one already tells as much.
+                bool isCovered = false;
+                foreach (Component selected in merged)
+                {
+                    if (selected.Covers(component))
+                    {
+                        isCovered = true;
+                        break;
+                    }
+                }
+                if (isCovered)
+                {
+                    continue;
+                }
+
+                // A more detailed component takes the place of the first vaguer one. It can
+                // cover several of them, e.g. one with version only and one with mode only.
+                int position = merged.FindIndex(component.Covers);
+                if (position < 0)
+                {
+                    merged.Add(component);
+                }
+                else
+                {
+                    merged.RemoveAll(component.Covers);
+                    merged.Insert(position, component);
+                }
+            }
+            return merged;
+        }
     }
 }
